When either orbit is unbound, the Hohmann time of flight is estimated from one radius per orbit and the gravity of the origin's parent. Nothing checks that both orbits go around the same body. If their parents differ, the two radii are measured from different centres, yet the planner still gets a finite, believable time that means nothing. Such a pair should report no estimate, as degenerate geometry already does, with a one-time warning naming both parents. Estimates for unbound pairs that share a parent, and the handling of bound-bound pairs, must stay as they are.

The prefix on `HohmannFlight` returns true when both orbits are bound, so the stock method runs. For every other pair it works out the time itself. It takes one radius per orbit, averages the two into `sma_transfer`, and computes half the period of that ellipse using `origin.Parent.Mu`. The comment above that last step says outright that the destination's parent is not consulted, and that is the cause of the problem.

The half-period formula only holds if both radii are distances from the body whose μ is used. A periapsis or semi-major axis is measured from its own orbit's parent. If the parents differ, `sma_origin` and `sma_dest` are distances from two different centres, and their mean is not the semi-major axis of any real transfer. The only check on the result is `double.IsFinite(tof)`, and a mixed pair passes it easily because both radii are ordinary positive numbers.

An example shows how far off this gets. Take a bound origin with a semi-major axis of 6.7e6 m around a body with μ = 3.986e14, and an unbound destination with a periapsis of 1.5e11 m around a body with μ = 1.327e20. The present lines average these to about 7.5e10 m and return about 3.23e9 s, roughly a century. If I swap origin and destination, the mean is the same but μ now comes from the other body, and the result is about 5.6e6 s, or some 65 days. The second figure is the worse one, because it looks like a usable transfer time. With the parent check in place, both directions return `UniverseTime.Zero`.

I considered converting one radius into the other parent's frame, for instance by using the orbit of the smaller body around the larger one. That would be a different kind of transfer, with an escape or capture leg, and a single half-ellipse does not describe it. Choosing the larger μ, or the destination's, would only replace one wrong number with another. The method already has an answer for a pair it cannot estimate: it warns once, returns zero and skips stock. Using that same answer gives callers no new result to learn.

The check belongs straight after the bound-bound test and before any radius is read. In that position, a pair with two bound ends still goes to the stock method whatever its parents are, and I have no reason to change what stock does there. Handing a mixed unbound pair back to stock would not help either, since this prefix exists because stock has no usable time for unbound orbits.

I compare the parents with `ReferenceEquals`. This assumes that two orbits around the same body hold the same parent object, which is probably so in the game but is worth confirming once in a running session. If it turned out to be false, valid pairs would lose their estimate, and the warning would show the same id twice, which makes the fault easy to spot. If only one of the parents is null, the pair counts as mismatched and the message prints "?" for the missing id. If both are null, they compare equal and the code reaches `origin.Parent.Mu` just as it does now.

There are now two ways to end up with no estimate, and both need the same three steps: warn, set the result to zero and return false. I put these into a small private helper, `NoEstimate`, with the result as an `out` parameter, so neither path can forget to set it. The degenerate case keeps its key and its message text. The new warning has its own key built from both parent ids, so each origin and destination pairing is logged once and is not hidden by a degenerate-geometry warning for the same origin parent. The helper's name is not one that Harmony treats as a patch method, so it has no effect on how the class is patched.

Callers will notice one difference: a mixed pair with an unbound end now gives zero where it used to give a number. Zero already means no estimate on the degenerate path, so the planner probably copes with it, but I still want to check how it presents such a target. The comments that describe the prefix as always supplying a time, or that say the destination's parent is ignored, also have to be corrected.

A test should pin down four cases. An unbound pair with one shared parent, radii of 6.7e6 m and 4.2e7 m and μ = 3.986e14 should still give about 18,900 s. The mixed pair above should give zero in both directions, with the prefix returning false. A bound-bound pair with different parents should still make the prefix return true. A shared-parent pair with a non-finite result should still give zero and the existing message.

@@ -1,6 +1,7 @@
 /*
  * Harmony patches on the transfer planner: a postfix that appends unbound targets to the planner's
- * list, and a prefix that supplies the Hohmann time of flight whenever either orbit is unbound.
+ * list, and a prefix that takes over the Hohmann time of flight whenever either orbit is unbound
+ * and gives an estimate only when both orbits share a parent body.
  */
 namespace AdvancedFlightComputer.Features.HyperbolicTargets;
 
@@ -11,6 +12,8 @@
 // The stock Hohmann time of flight is worked out from the two orbits' semi-major axes, which
 // gives no usable time when either orbit is not bound (hyperbolic or parabolic). For such a
 // pair the prefix below estimates it from the periapsis of each unbound end instead.
+// That estimate only means something when both orbits are measured from the same body, so
+// a pair with different parents is reported as having no estimate.
 // Patching OrbitalTransfers.HohmannFlight rather than every caller keeps all of them safe
 // at the one site. The postfix on PopulateWithPlanets adds the unbound targets to the
 // planner's list.
@@ -45,11 +48,23 @@
 internal static class Patch_HohmannFlight
 {
     // Stock HohmannFlight runs for any pair with both ends bound; otherwise this prefix
-    // gives the time of flight itself.
+    // gives the time of flight itself, or zero when the pair has no meaningful estimate.
     private static bool Prefix(Orbit origin, Orbit destination, ref UniverseTime __result)
     {
         if (origin.IsBound() && destination.IsBound())
             return true; // continue to stock; no effect on bound-bound transfers.
+
+        // Each radius below is a distance from its own orbit's parent. With two different
+        // parents their mean is not the axis of any transfer ellipse, although the time of
+        // flight would still come out finite and look believable.
+        if (!ReferenceEquals(origin.Parent, destination.Parent))
+        {
+            var originParent = origin.Parent?.Id ?? "?";
+            var destParent = destination.Parent?.Id ?? "?";
+            return NoEstimate($"hohmann-tof-parents-{originParent}-{destParent}",
+                $"[AFC] HohmannFlight: orbits have different parents ({originParent} and " +
+                $"{destParent}); reporting no transfer estimate.", out __result);
+        }
 
         // An unbound end uses its periapsis as its radius, and a bound end keeps its semi-major
         // axis.
@@ -59,21 +74,27 @@
         // flight is half its period, π√(a³/μ). For example, 6.7e6 m and 4.2e7 m give a = 2.435e7
         // m; with μ = 3.986e14 this is about 18,900 s.
         var sma_transfer = (sma_origin + sma_dest) * 0.5;
-        // Only the origin's parent gives μ; the destination's parent is not consulted.
+        // Both orbits share this parent (checked above), so its μ holds for the whole transfer.
         var mu = origin.Parent.Mu;
         var tof = System.Math.PI * System.Math.Sqrt(sma_transfer * sma_transfer * sma_transfer / mu);
         if (!double.IsFinite(tof))
         {
             // No finite time of flight for this geometry: report no estimate.
-            LogHelper.WarnOnce("hohmann-tof-degenerate-" + (origin.Parent?.Id ?? "?"),
+            return NoEstimate("hohmann-tof-degenerate-" + (origin.Parent?.Id ?? "?"),
                 $"[AFC] HohmannFlight: degenerate geometry (r1={sma_origin:E3}m r2={sma_dest:E3}m " +
-                $"mu={mu:E3}); reporting no transfer estimate.");
-            // Zero is returned, and the stock method is still skipped, so the degenerate case
-            // never reaches it.
-            __result = UniverseTime.Zero;
-            return false;
+                $"mu={mu:E3}); reporting no transfer estimate.", out __result);
         }
         __result = new UniverseTime(tof);
         return false; // skip the stock path
     }
+
+    // Warns once per key and sets the result to zero, which stands for "no estimate". The
+    // return value is the prefix's own: false, so the stock method is still skipped and a pair
+    // without an estimate never reaches it.
+    private static bool NoEstimate(string key, string message, out UniverseTime result)
+    {
+        LogHelper.WarnOnce(key, message);
+        result = UniverseTime.Zero;
+        return false;
+    }
 }
